The protocol definitions describe which raw values are real gateway states and real server message types only in comments, so every reader of IPC data has to re-derive those ranges by hand. Provide a shared way to check whether a received gateway state or server message value is genuine.

The comment on GATEWAY_MIN_STATE_BOUND says a received gateway state is valid only when it lies strictly between the two bound members, meaning 1 to 8. ServerMessage works differently: its negative members are failure codes, and the real types run from STATUS upward. Neither rule exists as code. The tray client compares a raw int against individual members such as GATEWAY_STANDBY and GATEWAY_AWAITING_CONFIG, and any reader that wants to reject garbage first has to rebuild the range from comments. That invites off-by-one mistakes, such as treating GATEWAY_MAX_STATE_BOUND (9) as a state.

I will add a small static class beside each enum, each holding one IsValid(int) predicate, so the rule sits next to the values it describes. For GatewayState the check compares against the two bound members directly: greater than GATEWAY_MIN_STATE_BOUND and less than GATEWAY_MAX_STATE_BOUND. If states are added later and the max bound is moved, the check follows without further change. ServerMessage has no upper bound member, and adding one would change the enum's shape, so I combine a lower check against STATUS with Enum.IsDefined. IsDefined alone is not enough because it would accept -1 and -2, which are defined members but not message types. I write System.Enum fully qualified because the file has no using directives.

The edge cases follow from these lines. A state of 0 returns false, 9 returns false, and 3 (GATEWAY_ACTIVE) returns true. For server messages, -1 (SERVER_MESSAGE_FAILURE) returns false, 14 returns false because no member has that value, and 7 returns true. Nothing existing changes: no enum member, constant or value is touched, so the signature checks and the GATEWAY_STATE send in the stub compile and behave as before. The bound comments stay accurate, because the helper enforces exactly what they describe.

Tests should cover both bounds and one interior value for GatewayState, and for ServerMessage both negative members, STATUS, MT_REVERSE_METADATA and the first value past it.

@@ -19,6 +19,21 @@
         GATEWAY_SUSPENDED = 7,
         GATEWAY_TERMINATED = 8,
         GATEWAY_MAX_STATE_BOUND = 9
+    }
+
+    /// <summary>
+    /// Range checks for raw gateway state values received over IPC
+    /// </summary>
+    public static class GatewayStates
+    {
+        /// <summary>
+        /// Returns true when the value lies strictly between the range bound members.
+        /// </summary>
+        public static bool IsValid(int state)
+        {
+            return state > (int)GatewayState.GATEWAY_MIN_STATE_BOUND
+                && state < (int)GatewayState.GATEWAY_MAX_STATE_BOUND;
+        }
     }
 
     /// <summary>
@@ -66,6 +81,21 @@
     }
 
     /// <summary>
+    /// Range checks for raw server message values received over IPC
+    /// </summary>
+    public static class ServerMessages
+    {
+        /// <summary>
+        /// Returns true when the value names a real message type rather than a failure code.
+        /// </summary>
+        public static bool IsValid(int messageType)
+        {
+            return messageType >= (int)ServerMessage.STATUS
+                && System.Enum.IsDefined(typeof(ServerMessage), messageType);
+        }
+    }
+
+    /// <summary>
     /// Message types sent by the service to the tray; each mirrors the ServerMessage of the same
     /// meaning.
     /// </summary>
